Opening the subflowsheet selection dialog and reading the checked names both do avoidable work per item: storage grows step by step although the item count is known, and each read of the selection walks the items through an untyped sequence. Make filling and reading cheaper for flowsheets with many subflowsheets. Names, order, initial selection and the independent list returned on every read must stay the same.

Both constructors fill `_flowsheets` with the same loop, one `Add` at a time, into a `Collection<Subflowsheet>` that starts with no reserved room. `SelectedItems` does something similar on every read: it starts an empty `Collection<string>`, goes through `this.FlowsheetItems`, which is typed as plain `IEnumerable`, and so pays for a heap-allocated enumerator, interface calls and a cast back to `Subflowsheet` for every item. The item count is known in all of these places, and none of them uses it.

I want the item store to be a `List<Subflowsheet>`. It lets me reserve capacity on the existing instance, and a `foreach` over it uses the typed struct enumerator, with no allocation and no cast. Building a presized list and wrapping it in a new `Collection` would also avoid the growth, but it would swap the instance after the dialog is initialised, and a binding may already hold the old one. Keeping one instance avoids that question. Since both constructors need the same reservation and the same loop, one private method taking an `ICollection` serves them both; `IList` and `ArrayList` each convert to it.

With ten names, the default growth goes through arrays of 4, 8 and 16 slots and copies twelve references on the way; with the reservation there is one array of ten. If seven of those ten stay checked, reading the selection today allocates arrays of 4 and 8 and copies four references. Afterwards it allocates a single array of ten, leaving three slots spare. That spare room is a fair price, because every item starts selected and the full count is the natural first guess. The gain is modest for a handful of names and grows with the list and with the number of reads.

Keeping a remembered selection between reads would save more, but the getter promises a fresh list that a caller can change without touching the items, and a shared result would break that. So I still build one per read, and I still hand back a `Collection<string>`, now wrapped around the filled list, so callers see the same kind of object for the cost of one small wrapper. The object behind `FlowsheetItems` does become a `List<Subflowsheet>`; its declared type is only `IEnumerable`, so this matters only to code that casts it to `Collection<Subflowsheet>`, which is unlikely but worth a search.

An empty input reserves zero slots and leaves the store empty. A non-string element still throws `InvalidCastException` from the loop, after the earlier names have been added. A test should pin the names in input order with everything selected, the result after unchecking the first, a middle and the last item, an empty result when nothing is checked, and that clearing one returned list leaves the next read intact.

@@ -23,7 +23,7 @@
         /// Stays empty when no names are supplied, so the dialog shows no items and SelectedItems
         /// is empty.
         /// </summary>
-        private Collection<Subflowsheet> _flowsheets = new Collection<Subflowsheet>();
+        private readonly List<Subflowsheet> _flowsheets = new List<Subflowsheet>();
 
         /// <summary>
         /// Default Ctor
@@ -38,12 +38,7 @@
             }
 
 
-            // Each element is cast to string, so a non-string element throws InvalidCastException.
-            // Every item starts selected and has no change callback.
-            foreach (string flowsheet in flowsheets)
-            {
-                this._flowsheets.Add(new Subflowsheet(flowsheet, true, null));
-            }
+            this.LoadFlowsheets(flowsheets);
         }
 
 
@@ -63,6 +58,19 @@
             if (flowsheets == null)
                 return;
 
+            this.LoadFlowsheets(flowsheets);
+        }
+
+        /// <summary>
+        /// Fills the item list in the order of the given names. Room for all of them is reserved
+        /// up front, so the list does not grow step by step.
+        /// </summary>
+        private void LoadFlowsheets(ICollection flowsheets)
+        {
+            this._flowsheets.Capacity = flowsheets.Count;
+
+            // Each element is cast to string, so a non-string element throws InvalidCastException.
+            // Every item starts selected and has no change callback.
             foreach (string flowsheet in flowsheets)
             {
                 this._flowsheets.Add(new Subflowsheet(flowsheet, true, null));
@@ -80,14 +88,14 @@
             get
             {
                 // Built fresh on each read in item order, so changing the returned list does not
-                // change the items.
-                Collection<string> slecttedSubflowsheets = new Collection<string>();
-                foreach (Subflowsheet flowsheet in this.FlowsheetItems)
+                // change the items. Items start selected, so room for all of them is reserved.
+                List<string> selectedNames = new List<string>(this._flowsheets.Count);
+                foreach (Subflowsheet flowsheet in this._flowsheets)
                 {
                     if(flowsheet.IsSelected)
-                        slecttedSubflowsheets.Add(flowsheet.Name);
+                        selectedNames.Add(flowsheet.Name);
                 }
-                return slecttedSubflowsheets;
+                return new Collection<string>(selectedNames);
             }
         }
 
